A shutdown handler should be able to register another shutdown handler while it is running, as native atexit allows. Today such a registration breaks the shutdown pass: the pass fails as soon as the running handler returns, and neither the new handler nor the older ones still waiting get called. Late registrations should run in the same pass, keeping last-in, first-out order. Each registration should also be good for one call only, even when both the domain unload and process exit events arrive, so cleanup is not repeated. A handler's exception should still end the pass and reach the caller.

ModuleUninitializer is a Stack of EventHandler objects, and SingletonDomainUnload walks it with GetEnumerator while holding _lock. That walk gives the right order, newest first, but it assumes nobody touches the stack until it ends. A running handler is on the thread that already owns _lock, and Monitor lets the owner in again, so a call to AddHandler from inside a handler does not block. It gets as far as Push and changes the collection under the live enumerator.

The non-generic Stack enumerator refuses to continue after such a change: the next MoveNext throws InvalidOperationException. Suppose A is registered, then B, and B registers C while it runs. Under the present lines B is called, C is pushed, B returns, and MoveNext throws. C never runs in that pass, and neither does A, which had nothing to do with it. The failure comes out of the loop rather than out of B, so it also points away from the cause.

The class describes itself as registering atexit shutdown handlers, and native atexit accepts registrations made during exit and runs them. Matching that is the natural behaviour here. The callers I know of in the program pass a handler to AddHandler on the singleton and do nothing further with it, so the signature can stay as it is and those calls compile unchanged.

I considered copying the stack to an array first and looping over the copy. That would stop the InvalidOperationException, but C would sit on the stack without being called in that pass, which silently loses a cleanup. Looping while Count is above zero and popping one handler at a time handles both halves: a push made by the running handler lands on top and is simply the next one taken. With the same example the order becomes B, C, A, which is still last-in, first-out with respect to what is registered at each moment.

Popping has a second effect that I want, and that has to be stated openly. SingletonDomainUnload is attached to both DomainUnload and ProcessExit, and the constructor comment already admits that it may run twice. With A and B registered and both events raised, the present walk calls B, A, B, A, because enumeration leaves the stack full. With popping, the first event calls B, A and the second finds nothing to do. One call per registration is what termination code normally expects, and a handler that wants another call can register again.

The pop has to come before the call, not after it. If I called first and popped afterwards, a handler that registers another one would have its own replacement popped in its place. It also settles failures: when B throws, the exception still leaves the loop and the finally still releases the lock, as now. The difference is in a later event, if one arrives. Today it starts again at B, which probably throws again, so A is never reached. With the new loop B is already gone and the later event goes on with A. I am not swallowing or collecting exceptions, since that would change what the runtime gets to see.

One edge deserves a warning in the AddHandler documentation. A handler that registers itself again on every call would keep the loop going without end, where today it would hit the enumerator's exception. I prefer to document that rather than cap the number of calls, because any cap would be arbitrary and could cut off legitimate cleanup. The enumerator's disposal block goes away with the enumerator, and the comments on the class, on the push and in the constructor need to describe the new rule.

A test should record call order. It should pin B, C, A for the nested registration, a single call per handler when the unload routine is invoked twice, and, for a throwing B, that the exception comes out, that A has not run yet, and that a second invocation runs A and not B. The routine is private, so such a test probably has to reach it by reflection.

@@ -209,6 +209,9 @@
     /// The object is a stack where the last atexit function to be registered is the first closed.
     /// This gives correct semantics for LIFO finalization order of module instances where the last
     /// module initializer that is run, should be the first module finalizer that is called.
+    /// Each registration is good for one call: a handler is taken off the stack just before it is
+    /// called. Handlers may register further handlers while they run; those are called in the same
+    /// pass, ahead of the older ones still waiting.
     /// </remarks>
     internal class ModuleUninitializer : Stack
     {
@@ -225,6 +228,11 @@
         /// <summary>
         /// Registers this module for atexit callbacks for the domain and process.
         /// </summary>
+        /// <remarks>
+        /// May be called from a handler that is running at shutdown. A handler must not register
+        /// itself again on every call, because the shutdown pass would then never end.
+        /// </remarks>
+        /// <param name="handler">The handler to call once at domain unload or process exit.</param>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -239,7 +247,8 @@
                 Monitor.Enter (_lock, ref tookLock);
                 // Prepares the handler now so running it at shutdown needs no further compilation.
                 RuntimeHelpers.PrepareDelegate (handler);
-                // Stack order makes the last registered handler run first at shutdown.
+                // Stack order makes the last registered handler run first at shutdown. A push made
+                // by a running handler (the lock is re-entrant) is the next one to be taken.
                 Push( handler );
                 return;
             } finally {
@@ -266,7 +275,8 @@
             EventHandler domainUnload = new EventHandler( SingletonDomainUnload );
              
             // The same handler goes on both events, so it may run twice when a domain unloads
-            // during process exit.
+            // during process exit. The second run only calls what is still on the stack, so no
+            // registration is called twice.
             AppDomain.CurrentDomain.DomainUnload += domainUnload;
             AppDomain.CurrentDomain.ProcessExit += domainUnload;
         }
@@ -282,19 +292,17 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter (_lock, ref tookLock);
-                // Stack enumeration yields newest entries first, giving last-in, first-out
-                // shutdown.
-                IEnumerator e = GetEnumerator();
-                try {
-                    // An exception from one handler ends the loop, so later handlers do not run.
-                    while ( e.MoveNext())
-                    {
-                        ( (EventHandler)e.Current ).Invoke( source, arguments );
-                    }
-                } finally {
-                    // Disposes the enumerator only if it supports IDisposable.
-                    System.IDisposable disposable_ie = e as System.IDisposable;
-                    if (disposable_ie != null) disposable_ie.Dispose();
+                // Popping yields newest entries first, giving last-in, first-out shutdown. The
+                // count is read again on each turn, so handlers pushed by a running handler are
+                // called as well.
+                while ( Count > 0 )
+                {
+                    // Taken off before the call, so that a handler that throws or registers
+                    // another one is not called again itself.
+                    EventHandler handler = (EventHandler)Pop();
+                    // An exception from one handler ends the loop; the handlers not yet called
+                    // stay on the stack for a later event.
+                    handler.Invoke( source, arguments );
                 }
                 return;
             } finally {
